The scene tests only pin the simplest case of each rule. Popups are tried only with overlap off, so nothing checks that, with overlap on, two popups are open together, close top first and hand input back to the one beneath. Overlays are tried one at a time, so closing one by name among several is unchecked. History is walked only by two backs to the root, so a single step back to a middle screen, and a change made after a back, are not covered. These stack and history rules need tests of their own, and the repeated log-slicing should be easier to read.

The scene manager keeps three stacks of screens: the scene history that Back walks, the popups, and the overlays. The tests build each screen with a loader that names a root after the screen, puts a TestScreen handler on it and hangs a Camera under it. The handler writes every call into one shared static log, so the order of calls across screens can be read back. The existing cases show one path through each stack and stop there.

For the history, ChangeAndBackFollowTheHistoryAndBackIsFalseAtTheRoot goes A, B, C and then backs twice in a row, landing on A without entering B. That pins the double back and the root, but never a single back that lands on a middle screen and stays there. It also does not show what happens to the history when a change follows a back. With A, B, C, D and one back, the current log would read "D:leave", "C:data", "C:enter ", and the history should then hold A, B, C. A change to E and a back from it should come to C again, not to D, because the back already took D off. Two more backs should reach B and then A, and a last back should return false. I want a test that walks exactly that path, asserting the log at the first two steps and CurrentSceneName at every step.

I give every change in that test after the first an explicit null param with ChangeTo(name, null), the form the first test already uses for C. The handler writes "enter " plus the param, so a screen entered with null logs "C:enter " with the trailing space that the doc comment on OnEnterScene describes. Whether a back re-enters with the param the screen first had, or with none, is not something the new test should depend on, and with null everywhere both give the same text. I also keep camera checks out of the history test: the loader makes a new root on every load, and if an old root of the same name lingers, GameObject.Find could return either, so only the log and the scene name are safe to assert there.

For popups, PopupsStackAndTheCloseCallbackRunsAfterOnLeavePopup sets allowOverLap to false and shows that P2 waits until P1 closes. The opposite setting is never tried, even though the test's name speaks of popups stacking. With overlap on, ShowPopup("P2") while P1 is open should probably load P2 at once: P1 is still found, and the last two log entries are "P2:data" and "P2:enter 2". Input should sit with the top popup only, so P2's camera is on and both P1's and S's are off, the same rule the overlay test already asserts for a popup above an overlay.

Closing with overlap on should take the top popup first. I reuse the existing trick for the callback: it copies the last log entry at the moment it runs, so the first close should leave closed equal to just "P2:leave", which shows that P2 closed first and that its callback ran after its OnLeavePopup. After that P2 is gone, IsPopupOpen is still true, P1's camera is on again and the scene's is still off. The second close adds "P1:leave", leaves no popup open and gives the camera back to S. I do not assert the full log after the first close, because whether P1 gets a fresh DoDataExchange when it comes back to the top is not something the existing lines settle, and the callback copy pins the order without it.

The test sets allowOverLap to true itself rather than relying on its first value. TestGame.Fresh puts static fields back, and the existing popup test sets the flag to false explicitly, which suggests true is probably the default; still, naming the setting in the test keeps it from silently turning into a second copy of the overlap-off case if that default ever changes.

For overlays, OverlaysTakeInputWithTheSceneButNotUnderAPopup uses one overlay, so CloseOverlay("O") has nothing else it could wrongly close. With O1 and O2 both open, each should log data then enter with its own param, and all three cameras, O1, O2 and S, should be on, since overlays take input together with the scene. A popup over them should turn both overlay cameras off, and closing the popup should turn both back on. That widens the existing single-overlay check without asserting anything new about the popup itself.

Then closing O1 by name should log "O1:leave", remove O1's root and leave O2 open with its camera on and the scene's camera on. Closing the first-opened overlay is the interesting order: a manager that treated overlays as a stack and closed the top one regardless of the name would close O2 instead, and the Find on O1 and the camera check on O2 would both catch it. Closing O2 afterwards should log "O2:leave" and leave only the scene taking input.

Every test that reads the tail of the log writes log.GetRange(log.Count - n, n) in full. The new tests read the last four entries as well as the last two, so I add a small Last(log, count) helper next to CameraOn that returns the same GetRange and use it in the two existing places too. It returns the same List<string> that GetRange gives, so those asserts compare exactly as they do today; nothing is loosened.

Another route would be to fold the overlap-on case into the existing popup test by toggling the flag halfway, or to stretch the overlay test with a second overlay. I keep them as separate facts because each existing test's name states one rule, and a failure in the stacking behaviour should point at a test named for it rather than at a long test where the earlier half passed. Fresh makes every fact start from the same static state, so separate tests cost nothing in setup.

Nothing in the scene manager or the handler changes. The new tests call only what the file already calls in the same form: ChangeTo with a param or a time, Back with a time, ShowPopup with and without a callback, ClosePopup, IsPopupOpen, ShowOverlay, CloseOverlay, CurrentSceneName, Engine.Run and the CameraOn helper. The Engine.Run(0.6f) after each Back(0.5f) follows the first test, which runs just past the back's time before reading the log.

What these tests should pin down is the stack order of each kind of screen: backs pop one screen at a time and a change pushes onto what remains, popups with overlap on close last in, first out with each callback after its own leave, and overlays close by name regardless of the order they were opened. Input follows the top of those stacks in every case, which is what the camera checks hold.

@@ -52,6 +52,14 @@
 		return Scene.FindCameraForObject(GameObject.Find(screen)).enabled;
 	}
 
+	/// <summary>
+	/// The last calls of the log, in the order they were made.
+	/// </summary>
+	static List<string> Last(List<string> log, int count)
+	{
+		return log.GetRange(log.Count - count, count);
+	}
+
 	[Fact]
 	public void ChangeAndBackFollowTheHistoryAndBackIsFalseAtTheRoot()
 	{
@@ -78,6 +86,43 @@
 		Scene.ChangeTo("C", 0f);
 		Assert.Equal("C", Scene.CurrentSceneName());
 		Assert.False(Scene.Back());
+	}
+
+	[Fact]
+	public void BackStepsThroughTheHistoryOneScreenAtATime()
+	{
+		var log = Fresh();
+		Scene.ChangeTo("A", 0f);
+		Scene.ChangeTo("B", null);
+		Engine.Run(0.5f);
+		Scene.ChangeTo("C", null);
+		Engine.Run(0.5f);
+		Scene.ChangeTo("D", null);
+		Engine.Run(0.5f);
+
+		// One back lands on the screen before, and that screen is entered again.
+		log.Clear();
+		Assert.True(Scene.Back(0.5f));
+		Engine.Run(0.6f);
+		Assert.Equal(new[] { "D:leave", "C:data", "C:enter " }, log);
+		Assert.Equal("C", Scene.CurrentSceneName());
+
+		// The back took D off the history, so a change from C and a back from it land on C again.
+		Scene.ChangeTo("E", null);
+		Engine.Run(0.5f);
+		log.Clear();
+		Assert.True(Scene.Back(0.5f));
+		Engine.Run(0.6f);
+		Assert.Equal(new[] { "E:leave", "C:data", "C:enter " }, log);
+		Assert.Equal("C", Scene.CurrentSceneName());
+
+		Assert.True(Scene.Back(0.5f));
+		Engine.Run(0.6f);
+		Assert.Equal("B", Scene.CurrentSceneName());
+		Assert.True(Scene.Back(0.5f));
+		Engine.Run(0.6f);
+		Assert.Equal("A", Scene.CurrentSceneName());
+		Assert.False(Scene.Back(0.5f));
 	}
 
 	[Fact]
@@ -100,7 +145,7 @@
 		// Closing P1 calls back after its OnLeavePopup, then shows P2, which waited.
 		Scene.ClosePopup();
 		Assert.Equal(new[] { "P1:leave" }, closed);
-		Assert.Equal(new[] { "P2:data", "P2:enter 2" }, log.GetRange(log.Count - 2, 2));
+		Assert.Equal(new[] { "P2:data", "P2:enter 2" }, Last(log, 2));
 		Assert.Null(GameObject.Find("P1"));
 		Assert.True(CameraOn("P2"));
 		Assert.False(CameraOn("S"));
@@ -111,12 +156,44 @@
 	}
 
 	[Fact]
+	public void WithOverlapOnPopupsOpenTogetherAndCloseTopFirst()
+	{
+		var log = Fresh();
+		Scene.allowOverLap = true;
+		Scene.ChangeTo("S", 0f);
+		var closed = new List<string>();
+		// As above, each callback copies the last log entry, so it shows which popup left last.
+		Scene.ShowPopup("P1", 1, result => closed.Add(log[log.Count - 1]));
+		Scene.ShowPopup("P2", 2, result => closed.Add(log[log.Count - 1]));
+		// P2 does not wait for P1: both are loaded and only the top one takes input.
+		Assert.NotNull(GameObject.Find("P1"));
+		Assert.Equal(new[] { "P2:data", "P2:enter 2" }, Last(log, 2));
+		Assert.True(CameraOn("P2"));
+		Assert.False(CameraOn("P1"));
+		Assert.False(CameraOn("S"));
+
+		// The first close takes the top popup and gives input back to the one beneath.
+		Scene.ClosePopup();
+		Assert.Equal(new[] { "P2:leave" }, closed);
+		Assert.Null(GameObject.Find("P2"));
+		Assert.True(Scene.IsPopupOpen());
+		Assert.True(CameraOn("P1"));
+		Assert.False(CameraOn("S"));
+
+		Scene.ClosePopup();
+		Assert.Equal(new[] { "P2:leave", "P1:leave" }, closed);
+		Assert.Null(GameObject.Find("P1"));
+		Assert.False(Scene.IsPopupOpen());
+		Assert.True(CameraOn("S"));
+	}
+
+	[Fact]
 	public void OverlaysTakeInputWithTheSceneButNotUnderAPopup()
 	{
 		var log = Fresh();
 		Scene.ChangeTo("S", 0f);
 		Scene.ShowOverlay("O", "title");
-		Assert.Equal(new[] { "O:data", "O:enter title" }, log.GetRange(log.Count - 2, 2));
+		Assert.Equal(new[] { "O:data", "O:enter title" }, Last(log, 2));
 		Assert.True(CameraOn("O"));
 		Assert.True(CameraOn("S"));
 
@@ -129,6 +206,39 @@
 		Scene.CloseOverlay("O");
 		Assert.Equal("O:leave", log[log.Count - 1]);
 		Assert.Null(GameObject.Find("O"));
+	}
+
+	[Fact]
+	public void OverlaysCloseByNameAndTheOthersStay()
+	{
+		var log = Fresh();
+		Scene.ChangeTo("S", 0f);
+		Scene.ShowOverlay("O1", "a");
+		Scene.ShowOverlay("O2", "b");
+		Assert.Equal(new[] { "O1:data", "O1:enter a", "O2:data", "O2:enter b" }, Last(log, 4));
+		Assert.True(CameraOn("O1"));
+		Assert.True(CameraOn("O2"));
+		Assert.True(CameraOn("S"));
+
+		// A popup holds every overlay, and closing it gives input back to all of them.
+		Scene.ShowPopup("P");
+		Assert.False(CameraOn("O1"));
+		Assert.False(CameraOn("O2"));
+		Scene.ClosePopup();
+		Assert.True(CameraOn("O1"));
+		Assert.True(CameraOn("O2"));
+
+		// Closing the first overlay by name leaves the later one open.
+		Scene.CloseOverlay("O1");
+		Assert.Equal("O1:leave", log[log.Count - 1]);
+		Assert.Null(GameObject.Find("O1"));
+		Assert.True(CameraOn("O2"));
+		Assert.True(CameraOn("S"));
+
+		Scene.CloseOverlay("O2");
+		Assert.Equal("O2:leave", log[log.Count - 1]);
+		Assert.Null(GameObject.Find("O2"));
+		Assert.True(CameraOn("S"));
 	}
 
 	[Fact]
